Fetching receipts from the warehouse is all or nothing. One unreadable file, or one deposit whose folder cannot be listed, aborts the run and the good receipts are not returned. Same-named files from two deposits overwrite each other locally, so one receipt is lost and the other is read twice. Deposits sharing a code get every receipt twice, and a cancellation request is ignored.

Each receipt should stand alone: failures are reported as management error notifications and skipped, and the rest are returned once with their own content. Losing the server must still fail the run. Cancelling should stop it and leave no database context open.

The inbound run has two stages. First it walks the deposit codes, opens an SFTP session for each, lists the remote folder and downloads every file with an extension. Then it walks the collected paths, opens a database context per file, parses the file and adds the result to the list. Neither stage handles errors, so the first exception anywhere leaves the method and takes everything gathered so far with it.

This hurts most in the parse stage. Suppose three receipts are waiting and the second is malformed. Under the present lines the first is parsed and put in the list with an open context, the second throws, and the third is never looked at. The caller gets an exception instead of a list, and the contexts created for the first two are never disposed. If the bad file stays where it is, the next run stops in the same way, so one file can hold up all receipts until somebody steps in. With the new lines the caller gets the first and third, the second is reported under its remote path, and its context is disposed on the spot.

The local folder is a quieter problem and a worse one. It is AttachmentPath plus "SLO20OCC" for every deposit, and the local name is just the remote file name. Take deposits "01" and "10", each offering a.csv. Both downloads go to SLO20OCC/a.csv, and File.Create truncates the first when the second arrives. The files list then holds two different remote paths with the same local path, so the parse stage reads the content from "10" twice and never sees that from "01".

The damage does not stop at parsing. Both paths are stored on the outbound record so that MoveFileToParsed can find the remote file and re-upload the local copy, and the program passes those records to it. For the receipt from "01", that local copy is by then the content from "10", so the wrong data goes back to the server under the right name. No exception is raised at any point, so nobody is told.

I want the deposit code to be part of the local path, as a subfolder. The example then gives SLO20OCC/01/a.csv and SLO20OCC/10/a.csv. Prefixing the file name would also separate them, but the parser receives that path and may take something from the name, so the safer course is to leave the name as it is. The subfolders do not exist yet, which makes Directory.CreateDirectory necessary, and that call does nothing when the folder is already there. If some other tool reads the flat folder directly, it would have to follow; I think that is unlikely, but it should be checked.

Shared codes are the mirror image. The loop takes the codes as they come, so if two deposits both carry "10", the same remote folder is listed twice and each file in it is returned as two transactions. Applying Distinct before the download solves this. I do it in the receipt run and leave GetDepositCodes alone, because that method is public and one entry per linked deposit is a fair answer for it to give.

Next comes the question of which failures to absorb. A missing remote folder or an unreadable file concerns one deposit or one receipt. An unreachable server concerns the whole run, and an empty list would then look like a quiet day. One session per deposit blurs the two, since a connection failure would show up once per deposit. I prefer a single session around all the deposits: Connect sits outside the per-deposit handling, so its exceptions still reach the caller, and the run also makes fewer connections.

A session can also drop halfway. If every download error were swallowed, a lost connection would produce a notification for each remaining file and deposit. The two handlers in the download stage therefore carry a filter on sFtp.IsConnected: while the session is alive the problem is treated as local and reported, and once it is gone the exception propagates. No database context is open at that stage, and the download itself removes nothing from the server, so giving up there is clean and a later run can start over.

One session brings a small trap. Today, when no deposit is linked, the loop body never runs and no connection is attempted. With the session outside the loop, that case would start to connect for nothing, and could even fail on an installation that does not use the interface. The download step therefore returns an empty list before it creates the client.

For reporting I reuse the notification that the transfer and trip paths already send: management area, error type, a title with the identifier, and a text with the user and the exception message. Both build it by hand with the same wording, and the inbound run would need it three more times. I gather it into one private helper that takes the identifier as a string. The titles and texts of the two existing notifications stay exactly as they are, because only the id varies and it is formatted the same way.

The cancellation token is accepted and never read. The program passes CancellationToken.None, so nothing changes there, but a caller with a real token expects it to work. I check it before each deposit, each download and each parse, always outside the try that absorbs local errors, so a cancellation cannot be mistaken for a bad receipt. A single transfer or parse already in progress still finishes first, which is good enough for small CSV files.

Cancelling between two parses raises the question of ownership. The caller owns the contexts in the returned list, but if an exception leaves the method there is no list, and nobody can dispose them. An outer catch around the parse loop disposes those already collected and rethrows. It also covers the case where sending the notification itself fails. A finally block would be wrong here, since on success the contexts must stay open for saving.

Some things I leave as they are on purpose. A receipt that fails stays in its remote folder and is tried again on the next run, which means it is reported again until someone corrects it. Moving it to a reject folder would be tidier, but it would add a folder to a layout agreed with the other side. A download that breaks off can leave a partial local file; it is not in the list, and File.Create truncates it next time. Two remote names in one folder that differ only in case would still collide on a case-insensitive disk.

Tests should pin down the a.csv case first: two deposits, same file name, different content, and two transactions that each match their own LocalFileName. After that come a bad file between two good ones, giving two results and one notification; an unlistable folder next to a healthy one; a code shared by two deposits, giving each receipt once; a failing connection that still throws; no linked deposits, giving an empty list without a connection; and a token cancelled after the first parse, where that first context ends up disposed. All but the failing connection and the case with no linked deposits need an SFTP server to test against, and a local one with throwaway folders should probably be enough.

@@ -3,9 +3,10 @@
  * files for transfers and trips and uploads them to a folder chosen from the customer code, the
  * deposit code and the file kind. Inbound, it downloads receipt files for each deposit, parses
  * each one into a product transaction and later moves the processed remote file into a PARSED
- * subfolder. A deposit takes part only if it has a non-empty "IDDELMA" additional field, and that
- * field's value is the deposit code used in the paths. Every setting is read again from
- * AppSettings each time it is accessed.
+ * subfolder. A receipt that cannot be downloaded or parsed is reported and stays on the server,
+ * and the others go on. A deposit takes part only if it has a non-empty "IDDELMA" additional
+ * field, and that field's value is the deposit code used in the paths. Every setting is read
+ * again from AppSettings each time it is accessed.
  */
 using ERP.Database;
 using ERP.Domain;
@@ -247,6 +248,18 @@
 		}
 
 		/// <summary>
+		/// Sends the management error notification shared by all directions of the interface. The
+		/// subject is the id, deposit or file that the failure concerns.
+		/// </summary>
+		private static void _notifyError(string subject, Exception ex)
+		{
+			NotificationManager.SendNotification(NotificationArea.Management,
+												 NotificationType.Error,
+												 $"Drarotix Interface: {subject}",
+												 $"User: {SessionHandler.CurrentSession.UserId} - Exception: {ex.Message}");
+		}
+
+		/// <summary>
 		/// Any failure, including a disabled interface, becomes a management error notification
 		/// with the transaction id, the current user and the exception message. The caller's await
 		/// therefore never throws.
@@ -259,10 +272,7 @@
 			}
 			catch (Exception ex)
 			{
-				NotificationManager.SendNotification(NotificationArea.Management, 
-													 NotificationType.Error, 
-													 $"Drarotix Interface: {productTransactionId}", 
-													 $"User: {SessionHandler.CurrentSession.UserId} - Exception: {ex.Message}");
+				_notifyError(productTransactionId.ToString(), ex);
 			}
 		}
 
@@ -358,62 +368,128 @@
 			}
 			catch (Exception ex)
 			{
-				NotificationManager.SendNotification(NotificationArea.Management, 
-													 NotificationType.Error, 
-													 $"Drarotix Interface: {tripId}", 
-													 $"User: {SessionHandler.CurrentSession.UserId} - Exception: {ex.Message}");
-			}
-		}
-
-		/// <summary>
-		/// Each returned tuple carries its own open database context, which this method does not
-		/// dispose, so the caller owns it and must keep it for saving the transaction.
+				_notifyError(tripId.ToString(), ex);
+			}
+		}
+
+		/// <summary>
+		/// Downloads the receipts of all the given deposits over one SFTP session. A deposit or a
+		/// file that fails is reported and skipped, but a failed or lost connection still throws.
+		/// </summary>
+		private static List<(string ftpPath, string localPath)> _downloadReceipts(List<string> depositCodes, CancellationToken cancellationToken)
+		{
+			var files = new List<(string ftpPath, string localPath)>();
+
+			// Without linked deposits there is no reason to connect.
+			if (!depositCodes.Any())
+			{
+				return files;
+			}
+
+			using (var sFtp = new SftpClient(FTPServer, 22, FTPUser, FTPPassword))
+			{
+				sFtp.TrustOnly(FTPHostKey);
+				sFtp.Connect();
+
+				foreach (var depositCode in depositCodes)
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+
+					string localFolder;
+					List<string> ftpFiles;
+
+					try
+					{
+						// Every deposit has its own local folder, because two deposits can send
+						// files with the same name.
+						localFolder = Path.Combine(AttachmentPath, "SLO20OCC", depositCode);
+						Directory.CreateDirectory(localFolder);
+
+						ftpFiles = sFtp.ListDirectory(_getFtpPath(depositCode, "SLO20OCC"))
+							.Select(x => x.FullName)
+							.Where(x => Path.GetExtension(x) != string.Empty)
+							.ToList();
+					}
+					catch (Exception ex) when (sFtp.IsConnected)
+					{
+						_notifyError($"deposit {depositCode}", ex);
+						continue;
+					}
+
+					foreach (var ftpFile in ftpFiles)
+					{
+						cancellationToken.ThrowIfCancellationRequested();
+
+						try
+						{
+							var localPath = Path.Combine(localFolder, Path.GetFileName(ftpFile));
+
+							using (Stream fileStream = File.Create(localPath))
+							{
+								sFtp.DownloadFile(ftpFile, fileStream);
+							}
+
+							files.Add((ftpFile, localPath));
+						}
+						catch (Exception ex) when (sFtp.IsConnected)
+						{
+							_notifyError(ftpFile, ex);
+						}
+					}
+				}
+
+				sFtp.Disconnect();
+			}
+
+			return files;
+		}
+
+		/// <summary>
+		/// Each returned tuple carries its own open database context, which the caller owns and
+		/// must keep for saving the transaction. A receipt that fails is reported and left out of
+		/// the list. If the method throws, it first disposes the contexts it has opened.
 		/// </summary>
 		public static async Task<List<(ErpDatabaseContainer dbContext, ProductTransaction pt, DrarotixOutbound drarotixOutbound)>> GetDelmasProductTransactions(int transactionTypeId, CancellationToken cancellationToken)
 		{
-			var files = new List<(string ftpPath, string localPath)>();
+			// Deposits that share a code also share the remote folder, which must be read only once.
+			var depositCodes = (await GetDepositCodes()).Distinct().ToList();
 			var productTransactions = new List<(ErpDatabaseContainer dbContext, ProductTransaction pt, DrarotixOutbound drarotixOutbound)>();
 
-			// A new SFTP session is opened for each deposit code, and the files from every deposit
-			// are downloaded into one local SLO20OCC folder.
-			foreach (var depositCode in await GetDepositCodes())
-			{
-				var ftpFolder = _getFtpPath(depositCode, "SLO20OCC");
-				var localFolder = Path.Combine(AttachmentPath, "SLO20OCC");
-
-				using (var sFtp = new SftpClient(FTPServer, 22, FTPUser, FTPPassword))
-				{
-					sFtp.TrustOnly(FTPHostKey);
-					sFtp.Connect();
-
-					var ftpFiles = sFtp.ListDirectory(ftpFolder)
-						.Select(x => x.FullName)
-						.ToList()
-						.Where(x => Path.GetExtension(x) != string.Empty)
-						.ToList();
-
-					foreach (var ftpFile in ftpFiles)
-					{
-						using (Stream fileStream = File.Create(Path.Combine(localFolder, Path.GetFileName(ftpFile))))
-						{
-							sFtp.DownloadFile(ftpFile, fileStream);
-							files.Add((ftpFile, Path.Combine(localFolder, Path.GetFileName(ftpFile))));
-						}
-					}
-
-					sFtp.Disconnect();
-				}
-			}
-
-			foreach (var file in files)
-			{
-				var dbContext = new ErpDatabaseContainer(DatabaseContextManager.ConnectionStringsManager.SelectedConnectionString);
-				var slo20Occc = await SLO20OCC.SLO20OCC.Parse(file.localPath, transactionTypeId, dbContext);
-				// Both paths are stored on the outbound record so that MoveFileToParsed can later
-				// find the remote file and re-upload the local copy.
-				slo20Occc.Item2.FptFileName = file.ftpPath;
-				slo20Occc.Item2.LocalFileName = file.localPath;
-				productTransactions.Add((dbContext, slo20Occc.Item1, slo20Occc.Item2));
+			var files = _downloadReceipts(depositCodes, cancellationToken);
+
+			try
+			{
+				foreach (var file in files)
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+
+					var dbContext = new ErpDatabaseContainer(DatabaseContextManager.ConnectionStringsManager.SelectedConnectionString);
+
+					try
+					{
+						var slo20Occc = await SLO20OCC.SLO20OCC.Parse(file.localPath, transactionTypeId, dbContext);
+						// Both paths are stored on the outbound record so that MoveFileToParsed can
+						// later find the remote file and re-upload the local copy.
+						slo20Occc.Item2.FptFileName = file.ftpPath;
+						slo20Occc.Item2.LocalFileName = file.localPath;
+						productTransactions.Add((dbContext, slo20Occc.Item1, slo20Occc.Item2));
+					}
+					catch (Exception ex)
+					{
+						dbContext.Dispose();
+						_notifyError(file.ftpPath, ex);
+					}
+				}
+			}
+			catch
+			{
+				// The caller never receives the list, so nobody else can dispose these contexts.
+				foreach (var productTransaction in productTransactions)
+				{
+					productTransaction.dbContext.Dispose();
+				}
+
+				throw;
 			}
 
 			return productTransactions;
